A feed line holds both the quantity actually fed and the BOM theoretical quantity, but it offers no way to compare them. Every screen or check has to do its own arithmetic and decide what a missing theoretical quantity, a returned line or a voided lot means.

A line should report its own deviation: the amount, the proportion, a readable text with the unit, and whether it falls within a given non-negative tolerance. Returned lines, voided lots and lines without a theoretical quantity must give no result rather than appear on target. Nothing new may be stored, and existing values must stay as they are.

The line already has both halves of the comparison. Qty is a plain decimal and TheoryRequireQty is a nullable decimal, each read from the managed property store. Nothing relates one to the other, so anyone who wants to know whether a line was over-fed has to subtract them by hand and decide alone what the awkward cases mean.

The awkward cases are the real reason to put this on the entity. TheoryRequireQty is nullable, and a subtraction that swaps null for zero reports the whole fed quantity as excess. HasReturn and LotScrad also sit on the same line, and both say that Qty may no longer describe material that was really used. Two callers writing the sum separately can easily disagree on those points.

I start with the question of which quantity counts. CountedQty gives Qty for an ordinary line and null once the line is returned or its lot is voided. I prefer null to zero because zero is a claim: against a theoretical 100 it would read as a shortfall of 100, when the honest answer is that this line cannot be judged. Qty itself keeps its value and its accessors, so anything that reads the recorded quantity is unaffected.

HasReturn can be true, false or not yet recorded. IsReturned compares it with true, so an unrecorded line is treated as not returned and still takes part in the comparison. Treating unrecorded as returned would probably silence the feature for most lines, since a flag like that is likely to be filled in only when a return happens.

LotScrad is a string, which makes it easier to get wrong. The batch change code in the production note controller writes the value 是 into it together with LotScradTime, so that is the value I compare against. I give it a named constant next to the property so the literal has one meaning on the entity. Null, an empty string or any other text leaves the lot counted. I do not use LotScradTime as the signal, because the flag is the value that states the fact and the time only says when.

With CountedQty in place, the difference is a lifted subtraction: TheoryDifference is CountedQty minus TheoryRequireQty, and C# makes it null if either side is null. That covers a missing theoretical quantity, a returned line and a voided lot without a separate branch for each. The sign carries the direction, positive for more than planned and negative for less.

The proportion needs one guard of its own. A theoretical quantity of zero is a legitimate stored value, and dividing a decimal by zero throws. TheoryDifferenceRate therefore returns null in that case, while the difference stays available. If the theoretical quantity is null, the comparison with zero is false, and the division then gives null by the same lifting.

For the tolerance check I return a nullable bool instead of a plain one. With a plain bool, a line without a theoretical quantity would have to be called either acceptable or unacceptable, and both are wrong. IsWithinTheory multiplies the theoretical quantity by the tolerance and does not go through the rate, so it still works when the theoretical quantity is zero: any fed amount is then outside, and a fed amount of zero is inside. A negative tolerance has no sensible meaning and would reject even an exact match, so it raises ArgumentOutOfRangeException before anything else is looked at.

Take a line with Qty 105 and TheoryRequireQty 100, not returned and not voided. Today the entity yields those two numbers and nothing more. With the new members TheoryDifference is 5 and TheoryDifferenceRate is 0.05. IsWithinTheory is true for a tolerance of 0.05, since 5 is not greater than 5, and false for 0.04, where the allowance is 4. If ProductUnit is kg, the text reads +5 kg.

Now set LotScrad to 是 on that same line. Qty still reads 105 and TheoryRequireQty still reads 100, exactly as now, but CountedQty, the difference and the rate all become null, the tolerance check returns null and the text is empty. Clearing the flag brings the earlier results back, because everything is worked out on each read and nothing is kept.

The main alternative is to register the difference as another managed property, like its neighbours. I avoid that because a registered property is probably mapped to a column unless the configuration excludes it, as already happens for QualityState and a few others. It would also need recalculating whenever Qty, the theoretical quantity or either flag changes. A view property is no better fit: the ones here follow a path through a reference, and this is arithmetic with conditions. Plain computed members add no column and cannot go stale. The price is that a database query probably cannot filter on them, so the comments say they are for loaded lines.

The readable text belongs next to ProductUnit, since it joins the difference to that unit name. It shows a plus or minus sign and up to four decimals, and a difference that rounds away at that precision appears as 0. When no unit is available the number stands alone, with no trailing space. I assume Qty and the theoretical quantity are both in the product's unit, which is probably so but should be confirmed before the text goes on a screen. Reading ProductUnit may also load the product and its unit, so I read it only once there is a difference to show.

One more point has to be checked outside this class. A return may also be recorded as a feed line of its own with a different BusinessType. The new members do not look at BusinessType, so whoever adds up differences across a record should probably choose the business types first. I leave that choice to the caller, because a single line cannot tell how it will be totalled.

Tests should pin the boundary at exactly the allowed tolerance, under-feeding as well as over-feeding, and a theoretical quantity of null compared with one of zero. They should also cover HasReturn as null, false and true, LotScrad as null and as 是, a negative tolerance, and the text with and without a unit. A last check that Qty still reads its recorded value on a voided line would guard against someone later moving the counting rule into the stored quantity.

@@ -7,6 +7,10 @@
  * Read-only view properties follow those references to show product and notice data without
  * storing it. ItemId and FeedRecordId are plain aliases that read and write ProductId and
  * ProductFeedRecordId.
+ * The fed quantity is compared with the BOM theoretical quantity by plain computed members
+ * (CountedQty, TheoryDifference, TheoryDifferenceRate, TheoryDifferenceText, IsWithinTheory).
+ * They are worked out on every read and are not registered as managed properties, so they add no
+ * stored value and are meant for loaded lines, not for query conditions.
  */
 using System;
 using CYVIVO;
@@ -95,6 +99,17 @@
             get { return GetProperty(QtyProperty); }
             set { this.SetProperty(QtyProperty, value); }
         }
+
+        /// <summary>
+        /// Quantity that takes part in the comparison with the theoretical quantity. It is null
+        /// for a returned line or a voided lot, because Qty then no longer tells what was used;
+        /// Qty itself keeps the recorded value.
+        /// </summary>
+        public decimal? CountedQty
+        {
+            get { return IsReturned || IsLotScrad ? (decimal?)null : Qty; }
+        }
+
         /// <summary>
         /// Nullable, so a line can be true, false or not yet recorded.
         /// </summary>
@@ -105,6 +120,13 @@
             get { return GetProperty(HasReturnProperty); }
             set { this.SetProperty(HasReturnProperty, value); }
         }
+
+        /// <summary>
+        /// True only when the return is recorded; a line whose HasReturn is still null counts as
+        /// not returned.
+        /// </summary>
+        public bool IsReturned => HasReturn == true;
+
         [Label("批次作废")]
         public static readonly Property<string> LotScradProperty = P<FeedRecordDetail>.Register(e => e.LotScrad);
         public string LotScrad
@@ -112,6 +134,17 @@
             get { return GetProperty(LotScradProperty); }
             set { this.SetProperty(LotScradProperty, value); }
         }
+
+        /// <summary>
+        /// Value of LotScrad that marks the lot as voided.
+        /// </summary>
+        public const string LotScradYes = "是";
+
+        /// <summary>
+        /// True when the lot is marked as voided; null, empty or any other text means it is not.
+        /// </summary>
+        public bool IsLotScrad => LotScrad == LotScradYes;
+
         [Label("作废时间")]
         public static readonly Property<DateTime?> LotScradTimeProperty = P<FeedRecordDetail>.Register(e => e.LotScradTime);
         public DateTime? LotScradTime
@@ -197,6 +230,39 @@
         {
             get { return GetProperty(TheoryRequireQtyProperty); }
             set { this.SetProperty(TheoryRequireQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Counted quantity minus theoretical quantity: positive when more was fed than planned,
+        /// negative when less. Null when the line has no counted or no theoretical quantity.
+        /// </summary>
+        public decimal? TheoryDifference => CountedQty - TheoryRequireQty;
+
+        /// <summary>
+        /// Difference as a proportion of the theoretical quantity, so 0.05 means five percent
+        /// over. Null when there is no difference or the theoretical quantity is zero.
+        /// </summary>
+        public decimal? TheoryDifferenceRate
+        {
+            get { return TheoryRequireQty == 0 ? null : TheoryDifference / TheoryRequireQty; }
+        }
+
+        /// <summary>
+        /// Tells whether the difference, in either direction, stays within a proportion of the
+        /// theoretical quantity. The limit itself is still within.
+        /// </summary>
+        /// <param name="toleranceRate">Allowed proportion, zero or more; 0.05 allows five percent.</param>
+        /// <returns>Null when the line cannot be compared.</returns>
+        public bool? IsWithinTheory(decimal toleranceRate)
+        {
+            if (toleranceRate < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleranceRate));
+
+            decimal? difference = TheoryDifference;
+            if (difference == null)
+                return null;
+
+            return Math.Abs(difference.Value) <= Math.Abs(TheoryRequireQty.Value) * toleranceRate;
         }
 
         /// <summary>
@@ -220,6 +286,25 @@
         public static readonly Property<string> ProductUnitProperty = P<FeedRecordDetail>.RegisterView(e => e.ProductUnit,
             p => p.Product.Unit.Name);
         public string ProductUnit => GetProperty(ProductUnitProperty);
+
+        /// <summary>
+        /// Signed difference from the theoretical quantity followed by the product unit, with up
+        /// to four decimals. Empty when the line cannot be compared; the unit is left out when
+        /// there is none.
+        /// </summary>
+        public string TheoryDifferenceText
+        {
+            get
+            {
+                decimal? difference = TheoryDifference;
+                if (difference == null)
+                    return string.Empty;
+
+                string text = difference.Value.ToString("+0.####;-0.####;0");
+                string unit = ProductUnit;
+                return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+            }
+        }
 
         /// <summary>
         /// Goes up through the parent ProductFeedRecord to its ProductionNote and shows that note's
